The coop display effect assumes that a camera, once it has been paired with a hidden effect camera, lives as long as the component. If the hidden camera is destroyed by something else, the next draw for that input camera throws, and so does the component's cleanup. If the input camera is destroyed first, its hidden camera lingers until the component goes. The effect should survive both: it should draw again with a working hidden camera, dispose of orphaned hidden cameras by its next draw, and always clean up the remaining ones. Drawing with live cameras must stay as it is.

The component keeps a dictionary from input camera to hidden effect camera, and the lookup asks only whether the key is present. If it is, the stored camera is taken from the dictionary and its transform is written straight away. Nothing asks whether either half of the pair still exists. In Unity a destroyed camera remains as a managed reference that compares equal to null, so a dictionary happily goes on holding it, both as a key and as a value.

That gives two distinct failures. Suppose the dictionary holds A paired with a, and some cleanup sweep elsewhere destroys a. On the next draw for A, the key check says the pair exists, the else branch hands back the destroyed a, and setting its transform position throws a MissingReferenceException. The pair is never replaced, so the component cannot recover by itself. Under the new lines the pair is dropped before the key check, A counts as unknown, and the creation branch builds a fresh hidden camera for it.

The other direction is quieter. Suppose the dictionary holds A paired with a and B paired with b, and A is destroyed while the component stays, for example because the camera component is swapped for another on the same object. Drawing for B works today, but a stays in the dictionary and in memory until OnDestroy runs. With the change, the next draw for B finds the dead key, destroys the game object that carries a, and leaves only B paired with b.

I want one step that settles both cases, placed immediately before the key check, so that everything after it can rely on live pairs. Testing only the fetched value in the else branch would cure the exception, but it would never notice an orphan, because a destroyed input camera is not asked for again. Doing the sweep only when a new camera is created is tempting too, yet it would miss the hidden camera that dies under a known key, and an orphan would wait until some new camera happened to draw.

Removing entries one at a time is awkward for two reasons. The dictionary cannot safely be changed while it is being enumerated, and removal would have to look up a destroyed camera by its hash, which I would rather not depend on across engine versions. So I first scan for a dead half and return if there is none, which is the normal case and allocates no new dictionary. Only when something is dead do I copy the live pairs into a new dictionary, destroy any hidden camera left without its input camera, and swap the field. The dictionaries should hold only a few cameras, so the scan on each draw is cheap.

OnDestroy needs its own check, since it can run without another draw after a hidden camera has died. Today it reads gameObject on every value, so with a destroyed a enumerated ahead of b, the loop throws at a and b is never destroyed. Skipping values that compare equal to null lets the loop reach b. Running the sweep there instead would be more work for the same result, as the loop destroys every surviving hidden camera whatever the state of its key.

For live pairs the scan finds nothing, the same dictionary stays in place and the same hidden camera is fetched, so I expect no visible difference. No public member changes either: ScreenEffects holds a field of this type and the screen effect tests add the component to an object, and both still compile as they are. The opening comment should say when pairs are dropped, because it describes the lifetime of the hidden cameras.

A test should pin down three things. After the hidden camera is destroyed, a draw for the same input camera should not throw and should leave one live replacement. After an input camera is destroyed, a draw for another one should remove the orphan, allowing for Destroy taking effect at the end of the frame. Destroying the component with one hidden camera already gone should still remove the others. These probably need coop mode and a real render, so they may fit a play mode check better than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * In coop mode only, re-renders the current camera's view with a replacement shader, drawing
  * selected layers over what is already in its target. Each input camera gets its own hidden,
- * disabled effect camera, created on first use and kept in a dictionary. Before each render it
+ * disabled effect camera, created on first use and kept in a dictionary. Pairs in which either
+ * camera has been destroyed are dropped at the next draw. Before each render the effect camera
  * copies the input camera's matrices, viewport and shared layers. The effect runs after the camera
  * renders unless a ScreenEffects component on the same object is enabled.
  */
@@ -67,6 +68,8 @@
 
 		Camera effectCamera;
 
+		RemoveDeadCameras();
+
 		if (!_effectCameraDictionary.ContainsKey(inputCamera))
 		{
 			GameObject effectCameraObj = new GameObject("Coop effect Camera id" + GetInstanceID() + " for " + inputCamera.GetInstanceID(), typeof(Camera));
@@ -84,6 +87,7 @@
 		}
 		else
 		{
+			// Still alive, since pairs with a destroyed camera were dropped above.
 			effectCamera = _effectCameraDictionary[inputCamera];
 		}
 
@@ -102,6 +106,43 @@
 		return effectCamera;
 	}
 
+	/// <summary>
+	/// Drops every pair in which either camera has been destroyed, and destroys effect cameras
+	/// whose input camera is gone.
+	/// </summary>
+	private void RemoveDeadCameras()
+	{
+		bool foundDead = false;
+
+		foreach (KeyValuePair<Camera, Camera> pair in _effectCameraDictionary)
+		{
+			if (pair.Key == null || pair.Value == null)
+			{
+				foundDead = true;
+				break;
+			}
+		}
+
+		if (!foundDead) { return; }
+
+		// Copying the live pairs avoids looking up entries by a destroyed key.
+		var liveCameras = new Dictionary<Camera, Camera>();
+
+		foreach (KeyValuePair<Camera, Camera> pair in _effectCameraDictionary)
+		{
+			if (pair.Key != null && pair.Value != null)
+			{
+				liveCameras.Add(pair.Key, pair.Value);
+			}
+			else if (pair.Value != null)
+			{
+				Destroy(pair.Value.gameObject);
+			}
+		}
+
+		_effectCameraDictionary = liveCameras;
+	}
+
 	private void OnDestroy()
 	{
 		// The hidden effect cameras outlive scene loads, so they go with this component.
@@ -109,7 +150,11 @@
 		{
 			foreach (Camera effectCamera in _effectCameraDictionary.Values)
 			{
-				Destroy(effectCamera.gameObject);
+				// One may already have been destroyed from outside; the rest must still go.
+				if (effectCamera != null)
+				{
+					Destroy(effectCamera.gameObject);
+				}
 			}
 		}
 	}
